The marker pulse looks like a glitch rather than a beat. When a marker pulses it shrinks steadily for a tenth of a second, then snaps straight back to full size the moment the pulse ends. If a draw lands just after the tenth of a second, before the update has cleared the pulse, the marker shrinks a little further before jumping back. A pulse should dip and then grow smoothly back to full size, so its end never shows a jump. The length and depth of the pulse should stay roughly as they are now.

Right now a pulse works like this. `Pulse` records `_startTime` and switches `_animation` to `Pulse`. In that state `Draw` scales the texture about its centre by `1f - (elapsed seconds since _startTime)`. `Update` returns the marker to `Animation.None` once more than `0.1f` seconds have passed. The scale therefore falls linearly from 1 toward 0.9, and the next frame after `Update` clears the pulse draws the plain, unscaled texture. The size goes straight from about 0.9 back to 1. That jump is the visible flaw. It can happen on every marker that pulses, including the four fixed button stops the grid builds.

The scale also has no bound. `Draw` reads the clock from the same `GameTime` it receives, while the end of the pulse is decided in `Update`. So a draw can see an elapsed time a little over 0.1 seconds while `_animation` is still `Pulse`. The formula then goes below 0.9, and the marker shrinks further just before it jumps back. The pulse's length and its depth are tied together only by a magic `0.1f` in `Update` and an implicit "one second means scale 0" in `Draw`. The two are not linked, so changing one quietly breaks the other.

I want the scale to follow a small triangle over the pulse. It starts at 1, reaches a minimum halfway, and is back at 1 when the pulse ends. Then the switch to the plain draw matches the last scaled frame. I will name the duration and the minimum scale as private constants. `Update` and `Draw` will then describe the same pulse. I will also move the curve into a small private helper so the long `SpriteBatch.Draw` call stays readable. The helper turns elapsed time into progress between 0 and 1, clamps it, and maps it to a depth that rises and then falls.

I will keep the duration a `float` 0.1, used exactly as the literal is used today. The comparison in `Update` then ends the pulse at the same moment as now. The minimum scale stays 0.9, the depth the old formula reached at the end of a pulse, so the pulse is no stronger or weaker than before. It now reaches that depth halfway through, not at the very end. I considered an eased curve such as a sine. A linear dip and return is close to what the old code did, uses only `MathHelper.Clamp` from the framework namespace the file already imports, and is easy to reason about at this size.

Some numbers make the difference concrete. At 0.025 seconds into a pulse the old scale is 0.975. The new progress is 0.25, so the depth is 0.5 and the scale is 0.95. At 0.05 seconds the old scale is 0.95. The new progress is 0.5, the depth is 1, and the scale hits the minimum of 0.9. At 0.1 seconds the old scale is 0.9 and the next frame jumps to 1. The new progress is 1, the depth is 0, and the scale is 1, equal to the plain draw that follows. A draw at 0.12 seconds, before `Update` clears the pulse, used to give 0.88. Now the clamp holds progress at 1 and the scale stays at 1.

Some edge cases need care. A second `Pulse` call during a running pulse just resets `_startTime`, and the curve restarts from 1. The marker's current scale may be below 1 at that point, so a retriggered pulse can still show a small jump. That case is rarer and milder than the current jump on every pulse. A negative elapsed time cannot occur with a single game clock, but the clamp's lower bound keeps the scale at 1 even then.

Nothing outside the class changes. `Velocity`, `IsDeleted`, the constructor, `LoadContent`, `Update`'s movement and `Pulse` keep their signatures and behaviour. The constants and the helper are private, so the grid and the game screen, which create markers, mark them deleted and update them, are unaffected. The comment in `Draw` still describes the scale falling from 1 to about 0.9, so it must change to describe the dip and return.

The helper takes a `GameTime`, so a test can pin the shape by building `GameTime` values at fixed offsets from the pulse start. It should check 1 at the start, 0.9 at the halfway point, 1 at 0.1 seconds, and 1 past the end. It should also check that `Update` still leaves the pulse state only after the elapsed time exceeds 0.1 seconds.

@@ -37,6 +37,16 @@
         /// </summary>
         private double _startTime;
 
+        /// <summary>
+        /// Length of a pulse in seconds.
+        /// </summary>
+        private const float PulseDuration = 0.1f;
+
+        /// <summary>
+        /// Scale the marker reaches halfway through a pulse, before growing back to full size.
+        /// </summary>
+        private const float PulseMinScale = 0.9f;
+
         public Marker(MarkerType type, Vector2 position, Vector2 velocity)
             : base(position)
         {
@@ -72,7 +82,7 @@
         {
             // Example: a Velocity.X of 0.3 over a 16 ms frame moves it 4.8 pixels left.
             Position.X -= Velocity.X * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (gameTime.TotalGameTime.TotalSeconds - _startTime > 0.1f && _animation == Animation.Pulse)
+            if (gameTime.TotalGameTime.TotalSeconds - _startTime > PulseDuration && _animation == Animation.Pulse)
             {
                 _animation = Animation.None;
             }
@@ -88,9 +98,9 @@
                     break;
                 case Animation.Pulse:
                     // Offsets the draw point by half the texture, so with a centre origin the
-                    // pulse shrinks about the same area the plain draw covers; scale falls from 1
-                    // to about 0.9 over the 0.1 second pulse.
-                    HeadBangerGame.SpriteBatch.Draw(_texture, Vector2.Add(new Vector2(Position.X, Position.Y), new Vector2(_texture.Width/2, _texture.Height/2)), null, Color.White, 0f, new Vector2(_texture.Width / 2, _texture.Height / 2), (1f - (float)(gameTime.TotalGameTime.TotalSeconds - _startTime)), SpriteEffects.None, 0f);
+                    // pulse shrinks about the same area the plain draw covers; the scale dips to
+                    // PulseMinScale halfway through the pulse and is back at 1 when it ends.
+                    HeadBangerGame.SpriteBatch.Draw(_texture, Vector2.Add(new Vector2(Position.X, Position.Y), new Vector2(_texture.Width/2, _texture.Height/2)), null, Color.White, 0f, new Vector2(_texture.Width / 2, _texture.Height / 2), PulseScale(gameTime), SpriteEffects.None, 0f);
     
                     break;
             }
@@ -101,5 +111,21 @@
             _animation = Animation.Pulse;
             _startTime = gameTime.TotalGameTime.TotalSeconds;
         }
+
+        /// <summary>
+        /// Scale for the current point of the pulse: 1 at the start, PulseMinScale halfway and
+        /// 1 again at the end, so the marker never jumps in size when the pulse finishes. Time
+        /// past the end of the pulse (a draw before Update has ended it) counts as the end.
+        /// </summary>
+        private float PulseScale(GameTime gameTime)
+        {
+            float progress = (float)(gameTime.TotalGameTime.TotalSeconds - _startTime) / PulseDuration;
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            // Rises from 0 to 1 over the first half of the pulse and falls back to 0 over the second.
+            float depth = progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
+
+            return 1f - (1f - PulseMinScale) * depth;
+        }
     }
 }
